The farm model can answer how much room is left for an animal type only one field at a time. Any code that needs to know whether the whole farm, or one pasture, can take more sheep, or where they could go, has to walk the fields itself and combine the per-field numbers. Doing that by hand invites mistakes: an overfull field yields a negative free count that silently cancels room elsewhere. The farm and its pastures should answer these questions directly:

- total and free capacity
- animals present
- which fields have room
- which pasture a field belongs to

Today the only capacity logic in the model is `FarmField.UnusedFieldAnimalCapacity`. If the field has no entry for the asked type in `AnimalCapacities` it returns 0. Otherwise it returns the capacity minus the count in `CurrentAnimalsPresent`, and a missing count reads as 0. `Farm` carries the fields, the pastures and a `PlacedAnimals` tally, but nothing that aggregates over fields. `Pasture` is pure data: its field ids, its animal type and `AnimalPerField`.

So every rule that asks "can this player take two more boars?" has to iterate `FarmFields.Values`, call the field method and sum. The same goes for "which fields could they go to?" or "how full is pasture 12?". The catch is that the field method can go negative. If a field holds more animals than its capacity, for example after a pasture is rebuilt or a stall moves away, its unused value is below zero. A plain sum then hides real free space on other fields.

I want the farm to answer these questions itself. The answers should sit on top of the one field-level rule, so there is still exactly one definition of "room on a field".

On `FarmField` I add three small readers:
- `AnimalCapacity(type)` reads the capacity entry, with 0 when it is missing.
- `AnimalsPresent(type)` reads the present count, with 0 when it is missing.
- `TotalAnimalsPresent` sums all present counts.

`UnusedFieldAnimalCapacity` keeps its exact shape, including the early `return 0` when there is no capacity key. It now reads the present count through `AnimalsPresent`, which does the same `TryGetValue` as before, so its results do not change. I also add `HasRoomFor(type, amount)` as the yes/no form of the same rule.

On `Farm` I add:
- `AnimalCapacity` and `UnusedAnimalCapacity`, summed over all fields.
- `AnimalsOnFields`, which counts what actually stands on the fields. It can be compared with `PlacedAnimals`.
- `FieldsWithRoomFor`, which returns the fields whose unused value is above zero, ordered by `Id`.
- `CanHouse(type, amount)`.
- `PastureOf(field)`, which maps a field's `PastureId` to the pasture and returns null for -1 or for an id no longer in `Pastures`.

Returning null instead of throwing matters because the controller probably clears `Pastures` and rebuilds it. A field's id could briefly point at nothing during that.

Ordering by `Id` gives a stable, creation-ordered result, since ids come from the game's running object index. Callers that place animals one by one then get reproducible choices.

The key decision is how to sum. I clamp each field's unused value with `Math.Max(0, …)` before adding it up, so an overfull field contributes nothing rather than a debt. I considered clamping inside `UnusedFieldAnimalCapacity` itself. That would change what existing callers get from the field method, and some probably rely on seeing the overflow to decide what must be moved or released. So the clamp lives only in the new aggregates. Clamping needs `System.Math`, so the file gains `using System;`.

For `Pasture`, I could compute capacity as `FarmFields.Count * AnimalPerField`. I don't, because the fields' `AnimalCapacities` are what placement actually checks. Troughs or later adjustments may probably raise a single field above `AnimalPerField`, and then the product would disagree with the fields. Instead, `Pasture.Capacity(farm)` sums each member field's capacity for the pasture's `Animal`. `UnusedCapacity(farm)` sums their clamped unused values for that animal. `AnimalsPresent(farm)` counts all animals on its fields. `Fields(farm)` resolves the ids.

These take the `Farm` as a parameter, because a pasture only knows ids. That matches how `LeftNeighbour` and `Neighbours` already take the farm.

One edge case I leave as it is: a field whose only capacity key is `AnimalType.Any`. The controller sets the concrete animal's capacity and then removes `Any` once a pasture has a type. Until then, asking for sheep on such a field gives 0 at field level, and the new farm-level sums honour the same rule. Asking for `Any` counts those fields. Inventing a fallback from a concrete type to `Any` would make the farm disagree with the field method, so I don't.

An example with two sheep fields:
- Field 5 has capacity 2 with 1 sheep. Its unused value is 1.
- Field 6 has capacity 2 with 3 sheep. Its unused value is -1.

A hand-written sum over the field method gives 0, and a rule built on it would refuse a sheep. With the new code, `UnusedAnimalCapacity(Sheep)` is 1, `CanHouse(Sheep, 1)` is true, `FieldsWithRoomFor(Sheep)` yields only field 5, and `AnimalCapacity(Sheep)` is 4.

A second example: a pasture over fields 7 and 8 with `Animal` cattle. Field 7 has capacity 2 and field 8 has capacity 4, say from a trough. It holds one cow. Then `Capacity` is 6 and `UnusedCapacity` is 5. The product of field count and `AnimalPerField` would have said 4.

Nothing existing is renamed or removed. `UnusedFieldAnimalCapacity`, `LeftNeighbour`, `Neighbours`, `GetOtherFarmField` and the properties keep their signatures and behaviour, so current callers compile and get the same values. A short doc comment on `CurrentAnimalsPresent` and one on `Pasture` explain that capacity lives on the fields and is summed from there.

Tests should pin down:
- The clamping case above.
- A type missing from every field gives 0 capacity and an empty room list.
- The `Id` ordering of `FieldsWithRoomFor`.
- `PastureOf` returns null for -1 and for a stale id.
- `Pasture.Capacity` follows per-field capacities rather than the product.
- `UnusedFieldAnimalCapacity` still returns a negative value for an overfull field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,44 @@
         {
             return FarmFields.Values.Where(f => f.Y == 2).OrderBy(f => f.X).First();
         }
+
+        /// <summary>How many animals of the given type all fields of the farm can hold together.</summary>
+        public int AnimalCapacity(AnimalType animalType)
+        {
+            return FarmFields.Values.Sum(f => f.AnimalCapacity(animalType));
+        }
+
+        /// <summary>Free room for the given type over all fields; an overfull field counts as no room, not as less.</summary>
+        public int UnusedAnimalCapacity(AnimalType animalType)
+        {
+            return FarmFields.Values.Sum(f => Math.Max(0, f.UnusedFieldAnimalCapacity(animalType)));
+        }
+
+        /// <summary>How many animals of the given type actually stand on the fields.</summary>
+        public int AnimalsOnFields(AnimalType animalType)
+        {
+            return FarmFields.Values.Sum(f => f.AnimalsPresent(animalType));
+        }
+
+        /// <summary>The fields that can still take at least one animal of the given type, by id.</summary>
+        public IEnumerable<FarmField> FieldsWithRoomFor(AnimalType animalType)
+        {
+            return FarmFields.Values.Where(f => f.UnusedFieldAnimalCapacity(animalType) > 0).OrderBy(f => f.Id);
+        }
+
+        public bool CanHouse(AnimalType animalType, int amount)
+        {
+            return UnusedAnimalCapacity(animalType) >= amount;
+        }
+
+        /// <summary>The pasture the field belongs to, or null if it belongs to none.</summary>
+        public Pasture PastureOf(FarmField field)
+        {
+            if (field.PastureId == -1)
+                return null;
+            Pastures.TryGetValue(field.PastureId, out Pasture pasture);
+            return pasture;
+        }
     }
 
     /// <summary>
@@ -40,15 +79,37 @@
         public BuildingType Building { get; set; }
         public int PastureId { get; set; } = -1;
         public bool FutterTrog { get; set; }
+        /// <summary>The animals on this field; farm and pasture capacities are summed from the fields.</summary>
         public Dictionary<AnimalType, int> CurrentAnimalsPresent { get; set; } = new Dictionary<AnimalType, int>();
         public Dictionary<AnimalType, int> AnimalCapacities { get; set; } = new Dictionary<AnimalType, int>();
+
+        public int AnimalCapacity(AnimalType animalType)
+        {
+            AnimalCapacities.TryGetValue(animalType, out int capacity);
+            return capacity;
+        }
+
+        public int AnimalsPresent(AnimalType animalType)
+        {
+            CurrentAnimalsPresent.TryGetValue(animalType, out int present);
+            return present;
+        }
+
+        public int TotalAnimalsPresent
+        {
+            get { return CurrentAnimalsPresent.Values.Sum(); }
+        }
 
         public int UnusedFieldAnimalCapacity(AnimalType animalType)
         {
             if (!AnimalCapacities.ContainsKey(animalType))
                 return 0;
-            CurrentAnimalsPresent.TryGetValue(animalType, out int present);
-            return AnimalCapacities[animalType] - present;
+            return AnimalCapacities[animalType] - AnimalsPresent(animalType);
+        }
+
+        public bool HasRoomFor(AnimalType animalType, int amount)
+        {
+            return UnusedFieldAnimalCapacity(animalType) >= amount;
         }
 
         public FarmField LeftNeighbour(Farm farm)
@@ -86,11 +147,34 @@
         }
     }
 
+    /// <summary>
+    /// Fenced fields that hold one kind of animal. Its capacity is that of its fields for that animal.
+    /// </summary>
     public class Pasture
     {
         public int Id { get; set; }
         public List<int> FarmFields { get; set; } = new List<int>();
         public AnimalType Animal { get; set; } = AnimalType.Any;
         public int AnimalPerField { get; set; }
+
+        public IEnumerable<FarmField> Fields(Farm farm)
+        {
+            return FarmFields.Select(id => farm.FarmFields[id]);
+        }
+
+        public int Capacity(Farm farm)
+        {
+            return Fields(farm).Sum(f => f.AnimalCapacity(Animal));
+        }
+
+        public int AnimalsPresent(Farm farm)
+        {
+            return Fields(farm).Sum(f => f.TotalAnimalsPresent);
+        }
+
+        public int UnusedCapacity(Farm farm)
+        {
+            return Fields(farm).Sum(f => Math.Max(0, f.UnusedFieldAnimalCapacity(Animal)));
+        }
     }
 }
